A hero icon in the video UI can show a portrait that does not belong to its hero. When an icon is given a different hero, the previous face stays until the new texture arrives, and stays for good if none arrives. A slow answer for the earlier hero can also overwrite the right face. The picture should always match the icon's current hero, or be the icon's own blank picture while there is nothing to show. If a head could not be loaded, initialising the icon again for that hero should try again. A first initialisation with hero id 0 must still load nothing.

The icon keeps its current hero in m_HeroId and gets the portrait through a callback handed to GetHeroHeadTexture2. That callback checks only two things: that m_HeroIcon still exists and that tex is not null. It never asks whether the texture belongs to the hero the icon stands for at the moment the answer arrives. Nothing in searchUI touches the picture before the request either, so whatever was on the icon stays there until some answer replaces it.

Two wrong displays follow. Take an icon initialised with 101 and then with 102 while the first request is still open. If the answer for 102 comes first and the one for 101 second, the present lambda assigns both in turn, so the icon ends with the face of 101 while m_HeroId is 102. Since a click hands the hero id to the callback, the user would pick 102 while looking at 101. How often answers really cross depends on how the picture manager loads, which I have to check, but a callback interface gives no promise about order.

The second case needs no race. Suppose 101 is on display and the icon is initialised with 0, as the search panel does when it calls itemIcon.Init(0, false, onClickHeroIcon, false). The id differs, so a head for 0 is requested. If that answer carries no texture, which is probably so for an empty slot, the null check skips the assignment and the face of 101 stays on an icon whose hero id is now 0. The same happens to any hero whose head fails to load.

There is also no way back from a failed load. Init compares only the ids, so a second Init with the same hero takes the other branch and just clears the selection. An icon that missed its texture once keeps the wrong or blank picture until it is given some other hero and then the first one again. The component cannot do better today because it does not remember how the last request ended.

So I want the icon to know the state of its own picture: nothing asked, loading, shown, or missing. Remembering the prefab's picture in Awake gives me something neutral to put back, and searchUI restores it before each request. With 101 on display and Init called with 0, the icon goes blank at once; a null answer then marks the picture as missing and leaves it blank. A hero change with a good load shows the blank picture briefly and then the right face. That short blank is a visible difference, and it is the one being asked for.

For late answers I capture the requested id in a local and compare it with m_HeroId when the answer arrives. In the 101 then 102 example, the answer for 102 is accepted and the later one for 101 is dropped, so the icon ends with the face of 102. A running request number would also work, but it is stricter than needed: if the icon goes from 101 to 102 and back to 101, either answer for 101 is correct, and comparing ids accepts whichever comes first. It also holds up if the manager merges repeated requests for one head.

Order inside searchUI matters. The manager may call back immediately when it already holds the texture, so the loading state and the blank picture have to be in place before the call. Done afterwards, they would wipe a face that had just been set. Two answers for the same hero need a little care too: a null answer only turns a loading picture into a missing one, so it cannot downgrade a face already shown, while a real texture that follows a null one is still taken.

The retry belongs in the condition in Init. When the last request for the same id brought nothing, Init goes through searchUI again; while a request is running or the face is shown, it only clears the selection, as now. The first Init with id 0 keeps its behaviour, because the id matches the default and the state is still the initial one, not missing. The cost is that an icon set to 0 after a real hero, with no texture for 0, asks again on each further Init with 0. That seems acceptable, since each Init makes at most one request.

Init keeps its signature, so the search panel's calls compile unchanged. On destruction I reset the state to its initial value, and the answer handler treats that value as a reason to ignore whatever still arrives, instead of relying only on the check of m_HeroIcon. The comment at the top says the texture is reloaded only when the hero id changes, which stops being true, so it has to describe the retry, the blank picture and the dropped answers.

Tests should drive the answers by hand. They should pin down that crossed answers for 101 and 102 leave the face of 102, that changing hero blanks the icon before any answer, that a null answer leaves it blank and the next Init with the same id requests again, and that an immediate answer is not wiped. One more should confirm that a fresh icon initialised with 0 sends no request.

@@ -1,9 +1,11 @@
 /*
  * Drives one hero portrait in the video UI: it loads the hero's head texture, toggles the search
  * and MVP flags, and reports selection changes to a callback. A click flips the selection, calls
- * the callback with the hero id and new state, and updates the mask. Init reloads the texture only
- * when the hero id changes, and it clears the selection either way. A first Init with hero id 0
- * matches the default field value and skips loading.
+ * the callback with the hero id and new state, and updates the mask. Init requests the texture when
+ * the hero id changes, or again when the last request for the same id brought nothing, and it clears
+ * the selection either way. Until a texture arrives the prefab's own picture is shown, and an answer
+ * for a hero that the icon no longer stands for is dropped. A first Init with hero id 0 matches the
+ * default field value and skips loading.
  */
 using selneRo.Project.Assets.Scripts.UIDataManager;
 using System;
@@ -23,6 +25,12 @@
         public int m_HeroId;
         bool isSelect = false;
 
+        // State of the head picture of m_HeroId. None: nothing requested yet, or the icon is gone.
+        enum PictureState { None, Loading, Shown, Missing }
+
+        Texture m_emptyPicture;
+        PictureState m_pictureState = PictureState.None;
+
         void Awake()
         {
             XDataVideoHeroIcon m_gameObjectData = this.GetComponent<XDataVideoHeroIcon>();
@@ -32,13 +40,18 @@
                 m_selectHeroMask = m_gameObjectData.m_SelectHeroMask;
                 m_mvpFlag = m_gameObjectData.obj_MVPFlag;
                 m_searchFlag = m_gameObjectData.obj_SearchFlag;
+                if (m_HeroIcon != null)
+                {
+                    // The prefab's own picture stands in while there is no head to show.
+                    m_emptyPicture = m_HeroIcon.mainTexture;
+                }
             }
         }
 
         public void Init(int heroId, bool isShowSearchFlag, Action<int, bool> selectHero, bool isMvp = false)
         {
             m_selectHero = selectHero;
-            if (m_HeroId != heroId)
+            if (m_HeroId != heroId || m_pictureState == PictureState.Missing)
             {
                 m_HeroId = heroId;
                 searchUI();
@@ -53,13 +66,39 @@
         private void searchUI()
         {
             setSelectItem(false);
-            HeroPictureManager.Instance.GetHeroHeadTexture2(m_HeroId, tex => 
+            // Prepare the icon before the request, because the answer may come at once.
+            m_pictureState = PictureState.Loading;
+            setPicture(m_emptyPicture);
+
+            int requestedId = m_HeroId;
+            HeroPictureManager.Instance.GetHeroHeadTexture2(requestedId, tex => onPictureLoaded(requestedId, tex));
+        }
+
+        private void onPictureLoaded(int heroId, Texture tex)
+        {
+            // Answers can come late: take only those for the hero the icon stands for now.
+            if (heroId != m_HeroId || m_pictureState == PictureState.None)
             {
-                if (m_HeroIcon != null && tex != null)
-                {
-                    m_HeroIcon.mainTexture = tex;
-                }
-            });
+                return;
+            }
+            if (tex != null)
+            {
+                m_pictureState = PictureState.Shown;
+                setPicture(tex);
+            }
+            else if (m_pictureState == PictureState.Loading)
+            {
+                // The next Init for this hero asks again.
+                m_pictureState = PictureState.Missing;
+            }
+        }
+
+        private void setPicture(Texture tex)
+        {
+            if (m_HeroIcon != null)
+            {
+                m_HeroIcon.mainTexture = tex;
+            }
         }
 
         private void videoUi(bool isShowSearchFlag, bool isMvp)
@@ -87,6 +126,8 @@
         private void OnDestroy()
         {
             m_selectHero = null;
+            // Answers that are still on their way are ignored from here on.
+            m_pictureState = PictureState.None;
         }
     }
 }
